The search columns of the SR Transactions object do not match the table they search. Six fields carry one label on the table and another in the find list, for example "User ID" against "UserID", and "EmplID" against "U_EmplID". The table itself misspells "Tranaction Entry". Creation time cannot be searched or shown at all, so movements of the same day are hard to tell apart.

Every field should read the same in both places, using the table's wording with the spelling corrected, and creation time should be offered right after creation date. Field names, aliases and the order of the other columns must stay as they are.

The table description is built from two lists that are meant to talk about the same things. One sets a name and a description on each field, the other sets an alias and a description on each find column. The alias is tied to the field by a simple rule, U_ plus the field name, and every alias in the present lines follows it. The description has no such rule. It is typed by hand once on the field and again on the find column, and the two texts have drifted apart.

Going through the pairs, five agree: Parent Code, Transaction Type, Direction, BinAbs and Warehouse Code. Six do not. TransEntry is "Tranaction Entry" on the field and "Transaction Entry" on the find column. TransLineNum is "Transaction Line" against "Transaction LineNum". CreateDate is "Create Date" against "CreateDate", UserID is "User ID" against "UserID", SUCode is "SU Code" against "SUCode", and EmplID is "EmplID" against "U_EmplID".

The last of these is the clearest mistake. U_ is the prefix that belongs in the alias, and here it has leaked into the text meant for a person. The entry field is the mirror case: there the find column is spelled correctly and the field has the typo. So neither list can simply be declared right and copied over the other.

The second gap is CreateTime. The field exists, as a db_Date with the st_Time subtype, and the creation date beside it is a plain db_Date. The find list has a column for the date and then moves straight on to the user id, with a comment that records the absence but gives no functional reason for it. Since the date carries no time of day, two rows written on the same day show the same creation value in the find list, and the one field that separates them is the one that is left out.

Both faults have the same cause: the find list is a second, hand-kept account of the fields. I could correct the six strings where they stand and insert one more column, and the result for a user would be identical. It would leave the same wording typed twice for every field, though, which is exactly how these differences arise. I prefer to write each label once and have both lists refer to it.

The most thorough alternative is to derive the find columns from the field list, looping over it and building alias and label from each field. That needs the field type to expose its name and description for reading. The code here only ever calls setters on it, and I do not want the fix to rest on a guess about its readable members. Shared constants need nothing new from the base library and give the same guarantee for the labels.

I make the labels private. The object code, table name and table description are public because other code may want to refer to them, but nothing outside has a reason to depend on a column label, and a wider surface would be one more thing to keep compatible. All twelve fields get a shared label, including the five whose texts already agree. Leaving those as paired literals would make the list half one style and half the other, and the next rewording of a warehouse or bin label could open the same gap again.

For the wording I take the field's label as the standard, because it is the more readable one in each case where they differ, apart from the typo. For the entry field I take the find column's spelling. I leave "EmplID" and "BinAbs" as they are on the table. Something friendlier is conceivable, but that is a wording decision of its own, and what matters here is that the two places agree.

With the labels shared, each find column comes down to an alias and a label, so the four-line stanza repeated for every column can become a single call to a small private method that creates the column, sets both values and returns it. It returns the IUDOFindColumn interface, the type the list holds and the type several of the present locals already use while calling the same two setters. I keep the aliases written out in full instead of adding the prefix inside that method. They are the strings one searches for when tracing a column, and leaving them literal makes it easy to see that none of them moves.

Take the employee column as an example. Today the alias U_EmplID is registered with the description "U_EmplID", while the field EmplID is described as "EmplID". Afterwards the alias is still U_EmplID, and both descriptions are "EmplID". For the entry, the field TransEntry is described today as "Tranaction Entry" and its find column as "Transaction Entry"; afterwards both read "Transaction Entry", and the alias U_TransEntry is unchanged.

For the creation time, the present list goes U_CreateDate, U_UserID, so U_UserID is the sixth of eleven columns. Afterwards it goes U_CreateDate, U_CreateTime, U_UserID, with "Create Time" as the new label, so U_UserID becomes the seventh of twelve. Every column after the date moves down one position, while their order relative to each other stays the same. Anything that addressed find columns by number would notice, but aliases are the natural handle and they do not change. Placing the time at the end would avoid the shift, at the cost of separating it from its date and breaking the field order that the list otherwise follows.

Two things outside this class deserve a check. One is whether the setup rewrites descriptions and find columns on a database where the object is already registered, or applies them only to a fresh install; if it is the latter, existing installations probably keep the old labels until the object is registered again. The other is that the platform accepts a time field as a find column, which I expect, since it is an ordinary user field on the table, but which a trial install should confirm. The setup code locates this assembly through the class itself, and nothing about the type name or its constructor is touched, so that use keeps working.

The comments have to follow. The summary of the find list says that CreateTime has no column and counts eleven columns for twelve fields, and a remark before the user id explains its position by that absence. Both become false. The summary should state that there is one column per field in the same order, and the remark has no subject left. The rule that an alias must equal U_ plus a field name still holds, and it fits best on the method that receives the alias.

A test should build the table description and compare the two lists pairwise: twelve entries each, each alias equal to U_ plus the field name at the same position, and each pair of descriptions equal. That one comparison fails on the present code for the count, for the position of every column from the user id onward, and for the differing labels. It is also worth pinning "Transaction Entry" literally, because a typo in a shared label would pass an equality check between the two lists. Names, types, edit sizes and the valid values of Direction should be asserted as they are now, since only labels and the one extra column are meant to differ.

@@ -29,6 +29,23 @@
         public const string OBJECT_CODE = "CT_SR_Transactions";
         public const string TABLE_NAME = "CT_SR_OSTR";
         public const string TABLE_DESCRIPTION = "SR Transactions";
+
+        /// <summary>
+        /// Labels of the fields. Each one is used both for the header field and for its find
+        /// column, so that the table and the find list always show the same text.
+        /// </summary>
+        private const string PARENT_CODE_DESCRIPTION = "Parent Code";
+        private const string TRANS_TYPE_DESCRIPTION = "Transaction Type";
+        private const string TRANS_ENTRY_DESCRIPTION = "Transaction Entry";
+        private const string TRANS_LINE_DESCRIPTION = "Transaction Line";
+        private const string CREATE_DATE_DESCRIPTION = "Create Date";
+        private const string CREATE_TIME_DESCRIPTION = "Create Time";
+        private const string USER_ID_DESCRIPTION = "User ID";
+        private const string EMPL_ID_DESCRIPTION = "EmplID";
+        private const string SU_CODE_DESCRIPTION = "SU Code";
+        private const string DIRECTION_DESCRIPTION = "Direction";
+        private const string BIN_ABS_DESCRIPTION = "BinAbs";
+        private const string WHS_CODE_DESCRIPTION = "Warehouse Code";
 
         #endregion VARIABLES
 
@@ -86,7 +103,7 @@
 
             UDOTableField parent = new UDOTableField();
             parent.SetName("ParentCode");
-            parent.SetDescription("Parent Code");
+            parent.SetDescription(PARENT_CODE_DESCRIPTION);
             // ParentCode is alphanumeric with an edit size of 50, the same as TransType.
             parent.SetType(BoFieldTypes.db_Alpha);
             parent.SetEditSize(50);
@@ -94,14 +111,14 @@
 
             UDOTableField Type = new UDOTableField();
             Type.SetName("TransType");
-            Type.SetDescription("Transaction Type");
+            Type.SetDescription(TRANS_TYPE_DESCRIPTION);
             Type.SetType(BoFieldTypes.db_Alpha);
             Type.SetEditSize(50);
             fieldsList.Add(Type);
 
             UDOTableField entry = new UDOTableField();
             entry.SetName("TransEntry");
-            entry.SetDescription("Tranaction Entry");
+            entry.SetDescription(TRANS_ENTRY_DESCRIPTION);
             // Entry, line number, user id, employee id and bin all use numeric fields with an edit
             // size of 11.
             entry.SetType(BoFieldTypes.db_Numeric);
@@ -110,14 +127,14 @@
 
             UDOTableField line = new UDOTableField();
             line.SetName("TransLineNum");
-            line.SetDescription("Transaction Line");
+            line.SetDescription(TRANS_LINE_DESCRIPTION);
             line.SetType(BoFieldTypes.db_Numeric);
             line.SetEditSize(11);
             fieldsList.Add(line);
 
             UDOTableField createDate = new UDOTableField();
             createDate.SetName("CreateDate");
-            createDate.SetDescription("Create Date");
+            createDate.SetDescription(CREATE_DATE_DESCRIPTION);
             // CreateDate is a plain date. The time of creation is kept separately in CreateTime,
             // which reuses the date type with a time subtype.
             createDate.SetType(BoFieldTypes.db_Date);
@@ -125,14 +142,14 @@
 
             UDOTableField createTime = new UDOTableField();
             createTime.SetName("CreateTime");
-            createTime.SetDescription("Create Time");
+            createTime.SetDescription(CREATE_TIME_DESCRIPTION);
             createTime.SetType(BoFieldTypes.db_Date);
             createTime.SetSubType(BoFldSubTypes.st_Time);
             fieldsList.Add(createTime);
 
             UDOTableField userID = new UDOTableField();
             userID.SetName("UserID");
-            userID.SetDescription("User ID");
+            userID.SetDescription(USER_ID_DESCRIPTION);
             userID.SetType(BoFieldTypes.db_Numeric);
             userID.SetEditSize(11);
             fieldsList.Add(userID);
@@ -141,21 +158,21 @@
             // only in the find column alias.
             UDOTableField U_EmplID = new UDOTableField();
             U_EmplID.SetName("EmplID");
-            U_EmplID.SetDescription("EmplID");
+            U_EmplID.SetDescription(EMPL_ID_DESCRIPTION);
             U_EmplID.SetType(BoFieldTypes.db_Numeric);
             U_EmplID.SetEditSize(11);
             fieldsList.Add(U_EmplID);
 
             UDOTableField suCode = new UDOTableField();
             suCode.SetName("SUCode");
-            suCode.SetDescription("SU Code");
+            suCode.SetDescription(SU_CODE_DESCRIPTION);
             suCode.SetType(BoFieldTypes.db_Alpha);
             suCode.SetEditSize(100);
             fieldsList.Add(suCode);
 
             UDOTableField U_Direction = new UDOTableField();
             U_Direction.SetName("Direction");
-            U_Direction.SetDescription("Direction");
+            U_Direction.SetDescription(DIRECTION_DESCRIPTION);
             U_Direction.SetType(BoFieldTypes.db_Numeric);
             U_Direction.SetEditSize(1);
             // Direction is numeric with an edit size of 1, limited by ValidValuesMD to "0" shown
@@ -165,14 +182,14 @@
 
             UDOTableField U_BinAbs = new UDOTableField();
             U_BinAbs.SetName("BinAbs");
-            U_BinAbs.SetDescription("BinAbs");
+            U_BinAbs.SetDescription(BIN_ABS_DESCRIPTION);
             U_BinAbs.SetType(BoFieldTypes.db_Numeric);
             U_BinAbs.SetEditSize(11);
             fieldsList.Add(U_BinAbs);
 
             UDOTableField U_WhsCode = new UDOTableField();
             U_WhsCode.SetName("WhsCode");
-            U_WhsCode.SetDescription("Warehouse Code");
+            U_WhsCode.SetDescription(WHS_CODE_DESCRIPTION);
             U_WhsCode.SetType(BoFieldTypes.db_Alpha);
             // The warehouse code is capped at 8 characters, the narrowest alphanumeric field in
             // this table.
@@ -183,73 +200,39 @@
         }
 
         /// <summary>
-        /// Adds one find column per header field, in the same order, except CreateTime, which has
-        /// none. That gives eleven columns for twelve fields.
+        /// Adds one find column per header field, in the same order and with the same label. That
+        /// gives twelve columns for twelve fields.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> fcList = new List<IUDOFindColumn>();
 
-            UDOFindColumn parent = new UDOFindColumn();
-            // Each alias must equal U_ plus a name set in CreateFieldsForHeaderTable, here
-            // ParentCode.
-            parent.SetColumnAlias("U_ParentCode");
-            parent.SetColumnDescription("Parent Code");
-            fcList.Add(parent);
-
-            IUDOFindColumn type = new UDOFindColumn();
-            type.SetColumnAlias("U_TransType");
-            type.SetColumnDescription("Transaction Type");
-            fcList.Add(type);
-
-            IUDOFindColumn entry = new UDOFindColumn();
-            entry.SetColumnAlias("U_TransEntry");
-            entry.SetColumnDescription("Transaction Entry");
-            fcList.Add(entry);
-
-            IUDOFindColumn line = new UDOFindColumn();
-            line.SetColumnAlias("U_TransLineNum");
-            line.SetColumnDescription("Transaction LineNum");
-            fcList.Add(line);
-
-            UDOFindColumn createDate = new UDOFindColumn();
-            createDate.SetColumnAlias("U_CreateDate");
-            createDate.SetColumnDescription("CreateDate");
-            fcList.Add(createDate);
-
-            // UserID follows CreateDate directly because CreateTime is not offered as a find
-            // column.
-            UDOFindColumn userID = new UDOFindColumn();
-            userID.SetColumnAlias("U_UserID");
-            userID.SetColumnDescription("UserID");
-            fcList.Add(userID);
-
-            UDOFindColumn emplID = new UDOFindColumn();
-            emplID.SetColumnAlias("U_EmplID");
-            emplID.SetColumnDescription("U_EmplID");
-            fcList.Add(emplID);
-
-            IUDOFindColumn suCode = new UDOFindColumn();
-            suCode.SetColumnAlias("U_SUCode");
-            suCode.SetColumnDescription("SUCode");
-            fcList.Add(suCode);
-
-            IUDOFindColumn direction = new UDOFindColumn();
-            direction.SetColumnAlias("U_Direction");
-            direction.SetColumnDescription("Direction");
-            fcList.Add(direction);
-
-            UDOFindColumn binAbs = new UDOFindColumn();
-            binAbs.SetColumnAlias("U_BinAbs");
-            binAbs.SetColumnDescription("BinAbs");
-            fcList.Add(binAbs);
-
-            UDOFindColumn whsCode = new UDOFindColumn();
-            whsCode.SetColumnAlias("U_WhsCode");
-            whsCode.SetColumnDescription("Warehouse Code");
-            fcList.Add(whsCode);
+            fcList.Add(CreateFindColumn("U_ParentCode", PARENT_CODE_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_TransType", TRANS_TYPE_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_TransEntry", TRANS_ENTRY_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_TransLineNum", TRANS_LINE_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_CreateDate", CREATE_DATE_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_CreateTime", CREATE_TIME_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_UserID", USER_ID_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_EmplID", EMPL_ID_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_SUCode", SU_CODE_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_Direction", DIRECTION_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_BinAbs", BIN_ABS_DESCRIPTION));
+            fcList.Add(CreateFindColumn("U_WhsCode", WHS_CODE_DESCRIPTION));
 
             return fcList;
+        }
+
+        /// <summary>
+        /// Creates one find column. The alias must equal U_ plus a name set in
+        /// CreateFieldsForHeaderTable, and the description should be the label of that field.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         /// <summary>
